Simplify the ACD handling in SX2KStateMachine. The steps for building an SX2KACDRecord and giving it its starting ACDTime are written out three times, and the test for a known extension, including the "????" marker, is written out twice. ProcessACDRecord also checks for a null that can never occur, and the look-ahead for an agent's extension sits entirely inside one large if block. Anyone changing how a record is prepared has to find every copy. Each rule should be stated once and the look-ahead should read top to bottom. Results, time chaining and use of the parser buffer must stay as they are.

The ACD side of this state machine prepares an SX2KACDRecord in three situations: for the record that goes to the sequencer, for the probe record in the look-ahead, and for each buffered record the look-ahead reads. Every time, the code passes a media server, m_DeviceMgr, m_callSequencer and a parser to the constructor, and then assigns ACDTime. Only the media expression, the parser and the starting time differ.

The time assignment is the part that makes this repetition risky. ACDTime has to be seeded before the record is processed and read back afterwards, because each record's time carries forward to the next one. A fourth copy that forgets the seed would still compile, and the error would only appear as wrong times. I want construction and seeding to be a single step, so that a caller cannot do one without the other.

The second repeated rule is what counts as a known extension. The probe check and the check on a buffered record both test that Extn is not null and that Extn.ID is not "????". The marker string means nothing by itself, and two copies of it can drift apart. If one check changed alone, the look-ahead would start under one definition of an unknown extension and stop under another.

There are two structural problems as well. ProcessACDRecord wraps its work in a null check on a reference it has just obtained from a constructor, and the comment above it already admits that the branch always runs. The look-ahead puts its whole body inside one if, so the assignment that matters sits inside an if, a while and another if. It also initialises acdTime to DateTime.MinValue, a value that is never read before record.ACDTime replaces it.

I will add two small private helpers. CreateACDRecord takes the media server, the parser and the starting time, and returns a record that is ready to process. HasKnownExtension takes a record and answers the extension question. All three construction sites use the first helper and both checks use the second, so the "????" literal appears only once in this logic.

I pass the media server in instead of letting CreateACDRecord look it up. The look-ahead calls GetMedia once and reuses the result for the probe and for every buffered record. A lookup inside the helper would repeat that call for each buffered record, and I would have to check whether GetMedia is cheap and free of side effects. With the parameter, the number of lookups stays the same in both methods.

I also considered having the helper call ProcessRecord, since the probe and the buffered records both do that straight away. ProcessACDRecord does not: it hands its record to m_callSequencer.ProcessNewRecord. A helper that processed the record would therefore serve only two of the three sites, or would need a flag. Leaving the processing call with the caller also keeps it clear which records reach the sequencer and which are thrown away.

For the nesting, I invert the outer condition into an early return. The present test requires a non-null buffer, a non-null parser, an invalid extension and a valid agent. The inverse returns when the buffer is null, the parser is null, IsExtnValid is true or IsAgentValid is false. The operands stay in the same order, so the null tests still protect the property reads. The method must keep accepting a null parser, because ProcessACDRecord probably calls it before making its own null check.

I keep the loop in the same method instead of moving it into a search method of its own. Once the outer block is gone, the loop is short enough to follow, and its early returns say directly when the search ends. A separate method would have to return either the extension text or the matching record. Returning the text would confuse "nothing found" with a matching record whose Extn.ID is null, a case in which the present code still assigns the value and stops.

Take a parser with agent "2001" and no valid extension, where the probe record also ends with Extn.ID "????". Suppose the buffer holds a record for agent "2002" with extension "3100", followed by one for "2001" with extension "3105", and neither is a login event. Under the present lines the first buffered record fails the agent comparison but still passes its time on, and the second sets the parser's Extn to "3105". The new lines make the same two MoveNext calls, pass the times on in the same way and assign the same "3105".

Now suppose that the probe for agent "2001" already ends with Extn.ID "3105". Today the method returns before it touches the buffer, and HasKnownExtension gives the same early return, so the enumerator does not move. That matters because the enumerator is shared and is not rewound. If the first buffered record is a login event, both forms consume that one record and return without assigning anything.

One ordering detail does shift. At present m_ACDTime is read after the constructor finishes, while with the helper it is read as an argument before the constructor runs. The constructor receives the media server, the statistic manager, the sequencer and the parser, but not the state machine, so it probably has no way to change that field in between. I accept this, since the alternative is to keep seeding outside the helper, which is the repetition I want to remove.

Both helpers are private, and the signature of the protected look-ahead method stays the same. OrandaStateMachine derives from this class and overrides CreateNewSmdrRecord, which is on the SMDR side and has no part in this work. MediaObjectLinker, ReplayMedia and Summarize construct the class with a media id, a statistic manager and a sequencer, and nothing here affects those calls.

Tests should pin down the look-ahead through its effect on the parser and the buffer. Useful cases are a match on the second buffered record, a login event that ends the search, a buffer that runs out with the extension still invalid, and a probe that already knows its extension and leaves the enumerator where it was. One more test should process two ACD records in a row and confirm that the second starts from the ACDTime the first one produced, because that carry-over is what the shared construction step must preserve.

@@ -95,23 +95,30 @@
             if (parser == null)
                 return false;
 
-            // now create appropriate record
-            SX2KACDRecord acdRecord = new SX2KACDRecord(m_DeviceMgr.GetMedia(m_MediaServer), m_DeviceMgr, m_callSequencer, parser);
-
-            // The constructor never yields null, so this branch always runs.
-            if (acdRecord != null)
-            {
-                // Seeds the record with the last ACD time and reads it back after sequencing, so
-                // each record's time carries forward to the next ACD record.
-                acdRecord.ACDTime = m_ACDTime ;
-                m_callSequencer.ProcessNewRecord(acdRecord);
-                m_ACDTime = acdRecord.ACDTime;
-            }
+            // Seeds the record with the last ACD time and reads it back after sequencing, so
+            // each record's time carries forward to the next ACD record.
+            SX2KACDRecord acdRecord = CreateACDRecord(m_DeviceMgr.GetMedia(m_MediaServer), parser, m_ACDTime);
+            m_callSequencer.ProcessNewRecord(acdRecord);
+            m_ACDTime = acdRecord.ACDTime;
 
             return true;
         }
 
 
+
+        /// <summary>
+        /// Creates an ACD record that is ready to be processed
+        /// </summary>
+        /// <param name="media">media server the record belongs to</param>
+        /// <param name="parser">parser holding the ACD data</param>
+        /// <param name="acdTime">ACD time reached by the preceding record</param>
+        /// <returns>record seeded with the given time</returns>
+        private SX2KACDRecord CreateACDRecord(MediaServer media, IACDParser parser, DateTime acdTime)
+        {
+            SX2KACDRecord acdRecord = new SX2KACDRecord(media, m_DeviceMgr, m_callSequencer, parser);
+            acdRecord.ACDTime = acdTime;
+            return acdRecord;
+        }
 
         /// <summary>
         /// process an SMDR record
@@ -209,6 +216,17 @@
         }
 
         /// <summary>
+        /// Tells whether a processed ACD record has a known extension;
+        /// "????" is the ID of an unknown one
+        /// </summary>
+        /// <param name="record">processed ACD record</param>
+        /// <returns>true if the extension is known</returns>
+        private static bool HasKnownExtension(SX2KACDRecord record)
+        {
+            return (record.Extn != null) && (record.Extn.ID != "????");
+        }
+
+        /// <summary>
         /// When an ACD record names a valid agent but no valid extension
         /// (the agent logged in before the records at hand), look ahead in
         /// the buffered records for the extension that agent is using and
@@ -219,74 +237,53 @@
         protected void AssociateExtensionToAgentLoggedInBeforeCurrentDay(IACDParser acdParser,
                                                                          IEnumerator parserBuffer)
         {            
-            // if extension is not valid and agent is valid call AssociateAgentWithExtension in order
-            // to find out the extn that the agent has logged into. This ensures all subsequent handsets
-            // states that are associated with this extension are considered for calculating worktimer
-            // and other agent statistics.
-            if ((parserBuffer != null) && (acdParser != null) && (!acdParser.IsExtnValid && acdParser.IsAgentValid))
+            // Only a record with a valid agent but no valid extension needs the look-ahead. Finding
+            // the extn that the agent has logged into ensures all subsequent handset states that are
+            // associated with this extension are considered for calculating worktimer and other
+            // agent statistics.
+            if ((parserBuffer == null) || (acdParser == null) || acdParser.IsExtnValid || !acdParser.IsAgentValid)
+                return;
+
+            string logAgent = acdParser.Agent;
+            MediaServer media = m_DeviceMgr.GetMedia(m_MediaServer);
+
+            // A throwaway record is processed only to learn whether the agent already has an
+            // extension; it is not passed to the sequencer.
+            SX2KACDRecord record = CreateACDRecord(media, acdParser, m_ACDTime);
+            record.ProcessRecord();
+
+            // if extn is valid then just return
+            if (HasKnownExtension(record))
+                return;
+
+            // The time produced by the probe record seeds the look-ahead, so buffered records
+            // are timed in sequence after the current one.
+            DateTime acdTime = record.ACDTime;
+
+            // Consumes the shared enumerator; records read here are not rewound for the
+            // caller.
+            while (parserBuffer.MoveNext())
             {
-                string logAgent = acdParser.Agent;
-                DateTime acdTime = DateTime.MinValue;
-
-                MediaServer media = m_DeviceMgr.GetMedia(m_MediaServer);
-                // A throwaway record is processed only to learn whether the agent already has an
-                // extension; it is not passed to the sequencer.
-                SX2KACDRecord record = new SX2KACDRecord(media,
-                                                                          m_DeviceMgr,
-                                                                          m_callSequencer,
-                                                                          acdParser);
-                record.ACDTime = this.m_ACDTime;
-                record.ProcessRecord();
-
-                // if extn is valid then just return
-                if ((record.Extn != null) && (record.Extn.ID != "????"))
+                IACDParser bufferedAcdParser = (IACDParser)parserBuffer.Current;
+
+                // The call to AssociateAgentWithExtension for a login event is made when
+                // that record itself is processed, so the search ends here.
+                if (bufferedAcdParser.IsAgentLoginEvent)
                     return;
 
-                // The time produced by the probe record seeds the look-ahead, so buffered records
-                // are timed in sequence after the current one.
-                acdTime = record.ACDTime;
-
-                // Consumes the shared enumerator; records read here are not rewound for the
-                // caller.
-                while (parserBuffer.MoveNext())
+                // Chains the time through each buffered record the same way the main path
+                // chains m_ACDTime.
+                SX2KACDRecord bufferedRecord = CreateACDRecord(media, bufferedAcdParser, acdTime);
+                bufferedRecord.ProcessRecord();
+                acdTime = bufferedRecord.ACDTime;
+
+                // Stops at the first buffered record for the same agent with a known
+                // extension; if the buffer ends first, the parser keeps its invalid
+                // extension.
+                if ((bufferedAcdParser.Agent == logAgent) && HasKnownExtension(bufferedRecord))
                 {
-
-                    // Get the IACDParser interface out of buffered records
-                    IACDParser bufferedAcdParser = (IACDParser)parserBuffer.Current;
-
-                    // construct acdRec if current record is an agentLogin Event
-                    if (bufferedAcdParser.IsAgentLoginEvent)
-                    {
-                        // This is true becuase if the current parser is agent login event 
-                        // then the appropriate call to AssociateAgentWithExtension
-                        // for this login event would have been made when the record 
-                        // was being processed
-                        return;
-                    }
-
-                    //Construct acd balRecord from bufferedAcdParser and associate an extn
-                    SX2KACDRecord bufferedRecord = new SX2KACDRecord(media,
-                                                                                      m_DeviceMgr,
-                                                                                      m_callSequencer,
-                                                                                      bufferedAcdParser);
-
-                    // Chains the time through each buffered record the same way the main path
-                    // chains m_ACDTime.
-                    bufferedRecord.ACDTime = acdTime;
-                    bufferedRecord.ProcessRecord();
-                    acdTime = bufferedRecord.ACDTime;
-
-                    // if the login record associates an extn with this agent
-                    // then set this extn to the value
-                    if ((bufferedAcdParser.Agent == logAgent) &&
-                        (bufferedRecord.Extn != null) && (bufferedRecord.Extn.ID != "????"))
-                    {
-                        ((SX2KACDParser)acdParser).Extn = bufferedRecord.Extn.ID;
-                        // Stops at the first buffered record for the same agent with a known
-                        // extension; if the buffer ends first, the parser keeps its invalid
-                        // extension.
-                        return;
-                    }
+                    ((SX2KACDParser)acdParser).Extn = bufferedRecord.Extn.ID;
+                    return;
                 }
             }
         }
